The question editor tests repeat the same low-level details in many assertions. The path of a saved question file under Boards/Quiz/Questions is spelled out again and again, and the ready check is written as a raw comparison of a cell's green channel against 0.6 or 0.2. This makes the tests harder to read and easy to get subtly wrong when a cell or file changes. I want each assertion to say which cell and which question file it means, and whether that cell should be ready. All existing checks must stay exactly as strict as they are.

The tests check two things repeatedly. The first is the JSON saved for a question, which they read with File.ReadAllText(data + "/Boards/Quiz/Questions/Q-0-0.BLQ") or the Q-2-1 variant. The audio test also builds the Q-0-1 path by hand so it can rewrite the file. The second is whether a cell shows as ready, which they check by comparing ColorOf(scene, "boardHolder/1/1").g with 0.6f or 0.2f. The header comment explains that 0.6 means ready and 0.2 means not ready. Each assertion still has to restate those numbers and the child index of the cell background.

This causes two weaknesses. Every question-file read repeats the board name, the folder and the naming scheme. A mistyped coordinate or separator in one string would fail on a missing file and say nothing about what the test wanted to check. Worse, a wrong coordinate that happens to point at another existing file would check the wrong question without any failure. The ready check is harder to follow. A reader has to remember which green value means which state and that the background is child 1 of the cell. A wrong constant, say 0.6f where 0.2f was meant, looks just as plausible as the right one.

I want three small helpers next to the existing Size helper. QuestionPath(x, y) gives the path of Q-x-y.BLQ under data. QuestionJson(x, y) reads that file. AssertReady(scene, cell, ready) compares the green channel of boardHolder/{cell}/1 against 0.6f when ready is true and 0.2f when it is false. With these, the ready checks in the open, save and map tests read as AssertReady(scene, 1, true) or AssertReady(scene, 1, false). The question-file reads in the save, lineup, image, map and export tests become QuestionJson(0, 0) or QuestionJson(2, 1). In the audio test, string file becomes QuestionPath(0, 1), and it is still passed to both File.ReadAllText and File.WriteAllText there.

I considered taking a whole cell path such as "boardHolder/1/1" in AssertReady. The header comment, however, names the cells as boardHolder/1, /2 and /8 and pairs them with question files. Passing the cell number matches that wording and keeps the "/1" background detail in one place. Every current ready check uses cell 1. The parameter still makes it easy to check cell 2 or 8 later without another magic path.

For the file helpers I use x and y rather than a cell number. Some tests open by cell index and read by coordinates, such as cell 8 with Q-2-1. Converting between the two inside the helper would add board-layout knowledge that these tests do not need to state. Keeping coordinates also means each call reads the same as the file name in the comments, like Q-0-0 and Q-2-1.

The helpers are instance members, not static ones. data, and probably ColorOf, come from the SceneTest base and are used from the instance test methods. The static Size helper only touches its arguments, but these new helpers need base members. The interpolated string follows the $"..." style the file already uses for its Play scripts. Nothing new has to be imported: File, Assert and Scene are already in use.

The checks must keep exactly their meaning. In SaveMarksReadyOnlyWithValueSomethingToAskAndAnAnswer, the first two colour checks expect 0.2f and the later one expects 0.6f. They become AssertReady(scene, 1, false), AssertReady(scene, 1, false) and AssertReady(scene, 1, true), which still call Assert.Equal with 0.2f, 0.2f and 0.6f. Take the export test. Today it evaluates File.ReadAllText(data + "/Boards/Quiz/Questions/Q-2-1.BLQ"). With the helpers, QuestionJson(2, 1) builds data + "/Boards/Quiz/Questions/Q-2-1.BLQ" through interpolation, so the same file is read and the Contains on "\"question\":\"Wer?\"" is unchanged. For QuestionPath(0, 1) the result is data + "/Boards/Quiz/Questions/Q-0-1.BLQ", matching the string the audio test builds today.

Edge cases are few. Coordinates are small non-negative integers, and interpolating an int gives plain digits, so no culture setting can change them. The audio test notes that German formatting affects the log text, which matters only for decimals. The helper keeps the leading slash after data exactly as before, so paths do not change even if data has no trailing separator. The map test's two saves stay separate. The first Play of SaveQuestionEdit is still followed by a not-ready check, and the second by the coords check and a ready check. Order matters there because the second save follows the pick.

No assertion is dropped or loosened. Assert.Equal on floats still compares exactly with 0.6f or 0.2f, as today, and every Assert.Contains keeps its expected substring character for character. The header comment that explains 0.6 and 0.2 stays true, because the helper uses those same values. The helper's own summary restates them, so the meaning sits next to the code that depends on it. The inline comments in the tests still describe what is checked, such as image being stored as null or the answer image length sitting in the third mediaSize slot. They do not need rewording.

A test should now fail with the same Assert.Equal or Assert.Contains message as before when the editor misbehaves. The helpers only move where the path and the colour constants are written. A later test for cell 2 or cell 8 readiness, or for Q-0-1 contents, can be written in one line without copying the folder layout again.

@@ -16,6 +16,22 @@
     /// Gives the displayed size of an element, which the image tests use to check scaling.
     /// </summary>
     private static Vector2 Size(Scene _scene, string _path) => ((RectTransform)_scene.Find(_path).transform).sizeDelta;
+
+    /// <summary>
+    /// Gives the path of the question file saved for cell x, y of the Quiz board.
+    /// </summary>
+    private string QuestionPath(int _x, int _y) => data + $"/Boards/Quiz/Questions/Q-{_x}-{_y}.BLQ";
+
+    /// <summary>
+    /// Reads the JSON saved for cell x, y of the Quiz board.
+    /// </summary>
+    private string QuestionJson(int _x, int _y) => File.ReadAllText(QuestionPath(_x, _y));
+
+    /// <summary>
+    /// Checks the background of a board cell, where green 0.6 marks a ready question and green 0.2
+    /// one that is not.
+    /// </summary>
+    private void AssertReady(Scene _scene, int _cell, bool _ready) => Assert.Equal(_ready ? 0.6f : 0.2f, ColorOf(_scene, $"boardHolder/{_cell}/1").g);
 
     [Fact]
     public void OpenShowsTheSavedQuestion()
@@ -37,7 +53,7 @@
         Assert.False(Active(scene, "antwortImageDisplay"));
         Assert.False(Active(scene, "frageSoundButton"));
         Assert.Equal("250", Text(scene, "boardHolder/1/0"));
-        Assert.Equal(0.6f, ColorOf(scene, "boardHolder/1/1").g);
+        AssertReady(scene, 1, true);
     }
 
     [Fact]
@@ -47,10 +63,10 @@
         // cell alone decides finished.
         Scene scene = NewBoard("Quiz", 1, 1);
         Play(scene, "boardHolder/1 Click\nfrageInput text F\nCreateScript SaveQuestionEdit");
-        Assert.Equal(0.2f, ColorOf(scene, "boardHolder/1/1").g);
+        AssertReady(scene, 1, false);
         // Adding an answer while the value is 0 still leaves the cell not ready.
         Play(scene, "boardHolder/1 Click\nantwortInput text A\nwertInput text 0\nCreateScript SaveQuestionEdit");
-        Assert.Equal(0.2f, ColorOf(scene, "boardHolder/1/1").g);
+        AssertReady(scene, 1, false);
         Assert.Contains("\"finished\":false", Board());
         // Play trims the trailing space, which leaves the question empty, so value 100 alone does
         // not make the cell ready.
@@ -59,9 +75,9 @@
         // With value, question and answer all set, saving as type 4 marks the cell ready in both
         // files and finishes the board.
         Play(scene, "boardHolder/1 Click\nfrageInput text F\ntypeDropdown value 4\nCreateScript SaveQuestionEdit");
-        Assert.Equal(0.6f, ColorOf(scene, "boardHolder/1/1").g);
+        AssertReady(scene, 1, true);
         Assert.Contains("\"ready\":[true],\"team\":[true],\"finished\":true,\"teamModus\":true", Board());
-        Assert.Contains("\"ready\":true", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-0-0.BLQ"));
+        Assert.Contains("\"ready\":true", QuestionJson(0, 0));
         // Clearing the answer turns ready and finished back to false, while the team flag stays
         // true.
         Play(scene, "boardHolder/1 Click\nantwortInput text \nCreateScript SaveQuestionEdit");
@@ -89,7 +105,7 @@
         // eins and the child shown by Switch is hidden again.
         Play(scene, "lineupHolder/2 Einfuegen\nfrageInput text F\nantwortInput text A\nCreateScript SaveQuestionEdit");
         Assert.False(Active(scene, "lineupHolder/1/1"));
-        Assert.Contains("\"lineup\":[\"drei\",\"zwei\",\"eins\"]", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-0-0.BLQ"));
+        Assert.Contains("\"lineup\":[\"drei\",\"zwei\",\"eins\"]", QuestionJson(0, 0));
         // Reopening the cell rebuilds the entries from the saved order.
         Play(scene, "boardHolder/1 Click");
         Assert.Equal("drei", Text(scene, "lineupHolder/0/0"));
@@ -110,10 +126,10 @@
         // Deleting the question image before saving stores image as null.
         Play(scene, "CreateScript DeleteImage True\nCreateScript SaveQuestionEdit");
         Assert.False(Active(scene, "frageImageDisplay"));
-        Assert.Contains("\"image\":null", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-0-0.BLQ"));
+        Assert.Contains("\"image\":null", QuestionJson(0, 0));
         // Here the answer image's file length sits in the third mediaSize slot, and the other
         // slots are 0.
-        Assert.Contains("\"mediaSize\":[0,0," + new FileInfo(wide).Length + ",0]", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-0-0.BLQ"));
+        Assert.Contains("\"mediaSize\":[0,0," + new FileInfo(wide).Length + ",0]", QuestionJson(0, 0));
     }
 
     [Fact]
@@ -128,14 +144,14 @@
         Assert.True(Active(scene, "pickLocation"));
         Assert.False(Active(scene, "pickLocationPanel"));
         Play(scene, "CreateScript SaveQuestionEdit");
-        Assert.Equal(0.2f, ColorOf(scene, "boardHolder/1/1").g);
+        AssertReady(scene, 1, false);
         // The mouse is placed at 100, 50 on a 100 by 50 map before picking, and closing the picker
         // hides the marker.
         Play(scene, $"boardHolder/1 Click\nCreateScript SelectImage True\n{map}\nCreateScript OpenPickLocation\nmouse 100 50\nCreateScript PickLocation\nCreateScript ClosePickLocation");
         Assert.False(Active(scene, "marker"));
         Play(scene, "CreateScript SaveQuestionEdit");
-        Assert.Contains("\"coords\":[56,28]", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-0-0.BLQ"));
-        Assert.Equal(0.6f, ColorOf(scene, "boardHolder/1/1").g);
+        Assert.Contains("\"coords\":[56,28]", QuestionJson(0, 0));
+        AssertReady(scene, 1, true);
         // Reopening the picker shows the marker again at a position taken from the saved coords.
         Play(scene, "boardHolder/1 Click\nCreateScript OpenPickLocation");
         Assert.True(Active(scene, "marker"));
@@ -159,7 +175,7 @@
         Play(scene, "CreateScript SaveQuestionEdit\nboardHolder/2 Click\nCreateScript SelectAudio True\n" + mp3 + "\nwait 0,1\nCreateScript DeleteSound True");
         Assert.False(Active(scene, "frageSoundButton"));
 
-        string file = data + "/Boards/Quiz/Questions/Q-0-1.BLQ";
+        string file = QuestionPath(0, 1);
         // The array is 48 bytes long, which matches the 48 written into mediaSize below.
         byte[] wav = { 82, 73, 70, 70, 40, 0, 0, 0, 87, 65, 86, 69, 102, 109, 116, 32, 16, 0, 0, 0, 1, 0, 1, 0, 64, 31, 0, 0, 128, 62, 0, 0, 2, 0, 16, 0, 100, 97, 116, 97, 4, 0, 0, 0, 0, 64, 0, 192 };
         // Replace changes every match. Each null audio field gets the encoded array, and a
@@ -195,6 +211,6 @@
         Assert.Equal("Wer?", Text(scene, "frageInput"));
         Assert.Equal(new Vector2(400, 200), Size(scene, "frageImageDisplay"));
         // No save follows the import, so the upload itself writes Q-2-1.BLQ.
-        Assert.Contains("\"question\":\"Wer?\"", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-2-1.BLQ"));
+        Assert.Contains("\"question\":\"Wer?\"", QuestionJson(2, 1));
     }
 }
